The walkthrough example plays a level from the title screen to the next one, but it never checks whether anything it waits for actually happens. When a wait times out, the script carries on and prints lines like "The win panel shows" that are no longer true. When the plants run out before the pigs do, it crashes with an index error. Either way, the process reports success. The run should stop at the first step that does not come, say plainly which step that was, and end with a failing exit code.

The script is a chain of steps. It calls `Play.Step` to print a line and then `Play.Until` to run frames until something shows. `Until` returns a bool: false when the condition still does not hold after `seconds * 60 + 1` frames. With the default of 10, that is about six hundred frames. Every call in the script throws that bool away. A wait for the level scene, for the plant to leave, for the win panel or for the stars can time out silently, and the next `Step` line is printed as if it had worked.

The launch loop has a second gap. It runs `while (GameManager.instance.pigs.Count > 0)` and takes `GameManager.instance.birds[0]` each time. If a launch misses and the last plant is gone while a pig still stands, indexing an empty collection throws. The reader then gets a stack trace instead of "plants ran out with pigs still standing". The last step has the same weakness in a smaller form. It prints "is missing" when the next level's clone is not found, but nothing marks the run as failed. Anyone running the example as a smoke check gets exit code 0 no matter what went wrong.

I want each wait that the rest of the script depends on to become a checked wait. I will add a `Require` next to `Until` in `Play`. It takes the same condition and timeout plus a short description of what was expected. It calls `Until` and returns true when that succeeds. Otherwise it reports the failure and returns false. The script writes `if (!Play.Require(...)) return;` at each wait. A plain `return;` is allowed in top-level statements and keeps the synthesized entry point void. That matters, because a `return 1;` would turn it into an int-returning Main and force a value on every path. A small `Fail` does the reporting. It prints a line starting with "!! " so it stands apart from the "== " step lines, and it sets `Environment.ExitCode = 1`. `Require` uses `Fail`, and so do the two places that are not waits: the empty-plant check and the missing next level.

I keep `Until` exactly as it is. Tests call it directly and assert on its result, for example `Assert.True(Play.Until(() => !plant))`, and a test helper wraps it to capture output. Making `Until` itself throw or exit would change what those tests see. `Launch`, `Drag` and `Screen` are used the same way and stay untouched.

I also considered throwing an exception from `Require` instead of returning false. That would save the `if` at each call site, but the example would still end in an unhandled exception with a stack trace, which is what I am trying to remove. Calling `Environment.Exit(1)` inside `Play` is worse. `Play` is shared with the test code, and a helper that could end the test process is a trap. Setting `ExitCode` and returning leaves the decision to stop with the script, where it belongs.

In the launch loop, the check for an empty plant list goes after the `Host.Frame()` and before `birds[0]` is read. I test it with `Any()` from the already-imported `System.Linq` rather than a `Count` property. That way it works whether `birds` is a list or an array; `pigs` is clearly a list, and `birds` probably is one too. The failure message names the pigs that still stand, using the same `Select(p => p.pigType)` join the script already uses when it describes the level. The wait for the plant to leave becomes a `Require` with a description built from `plant.plantType`. That string is made before the wait starts, so it does not read from a destroyed object.

For the last step, I keep the found clone in a local `stands` so it is looked up once. The "Loaded:" line stays word for word. When `stands` is false, `Fail` reports that the next level did not stand. When it is true, the script prints a closing "Done" step. A clean run now ends with a clear success line, and every early stop ends with a "!!" line and exit code 1. The top comment also gains a clause about stopping at the first step that does not come, so it stays accurate.

Here is one example. Say the win panel never activates. Today, `Until(() => GameManager.instance.winUI.activeSelf)` runs about six hundred frames and returns false. The script then prints "The win panel shows; its animation event: Win.ShowStar" and sends `ShowStar` anyway. It waits another ten seconds for the stars and prints "Stars shown: 0" or whatever count happens to be active. Then it loads the next level and exits with 0. With the change, it prints "!! the win panel did not come within 10 seconds", stops, and exits with 1.

Here is a second example. Say three plants all miss and two pigs remain. Today, the fourth pass reads `birds[0]` from an empty collection and the process dies with an index exception. Now it prints "!! no plant is left while pigs ..." followed by the two pig types, and exits with 1.

A test should pin down a few things. A normal walkthrough still prints the same "== " lines, ends with the "Done" step and leaves `Environment.ExitCode` at 0. `Require` returns true without printing anything when the condition already holds. A condition that never holds makes `Require` return false, print one "!!" line with the timeout in seconds, and set the exit code to 1. Existing tests that call `Until`, `Launch` and `Drag` need no change.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (the game's scenes and prefabs, scene 0 first) and plays as a
-// player would, from the title screen through a won level to the next one, printing each step.
+// player would, from the title screen through a won level to the next one, printing each step and
+// stopping with a failed exit code at the first step that does not come.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,7 @@
 Play.Step("Level list: choose L1 (ListSelect.Selected)");
 Host.Find("L1").GetComponent<ListSelect>().Selected();
 Play.Step("Loading: " + Host.Find("Loading").GetComponent<SetPage>().textShow.text);
-Play.Until(() => Host.Scene == 3 && GameManager.instance);
+if (!Play.Require(() => Host.Scene == 3 && GameManager.instance, "the level scene with its GameManager")) return;
 Play.Step("The level stands: plants " + string.Join(", ", GameManager.instance.birds.Select(p => p.plantType))
     + "; pigs " + string.Join(", ", GameManager.instance.pigs.Select(p => p.pigType)));
 
@@ -28,6 +29,11 @@
 while (GameManager.instance.pigs.Count > 0)
 {
     Host.Frame();
+    if (!GameManager.instance.birds.Any())
+    {
+        Play.Fail("no plant is left while pigs " + string.Join(", ", GameManager.instance.pigs.Select(p => p.pigType)) + " still stand");
+        return;
+    }
     var plant = GameManager.instance.birds[0];
     Play.Launch(plant, plant.middlePos.position + new Vector3(-2, -1));
     var velocity = plant.GetComponent<Rigidbody2D>().velocity;
@@ -38,15 +44,15 @@
     Host.Collide(plant.gameObject, pig.gameObject, velocity);
     Play.Step(plant.plantType + " hit " + pig.pigType + "; its blood is " + pig.pigBlood + ", pigs left " + GameManager.instance.pigs.Count);
     Host.Collide(plant.gameObject, ground, velocity);
-    Play.Until(() => !plant);
+    if (!Play.Require(() => !plant, plant.plantType + " leaving after it reached the ground")) return;
     Play.Step(plant.plantType + " reached the ground and went");
 }
 
 Play.Step("3. No pig is left");
-Play.Until(() => GameManager.instance.winUI.activeSelf);
+if (!Play.Require(() => GameManager.instance.winUI.activeSelf, "the win panel")) return;
 Play.Step("The win panel shows; its animation event: Win.ShowStar");
 GameManager.instance.winUI.SendMessage("ShowStar");
-Play.Until(() => GameManager.instance.starsUI.All(s => s.activeSelf));
+if (!Play.Require(() => GameManager.instance.starsUI.All(s => s.activeSelf), "all stars showing")) return;
 Play.Step("Stars shown: " + GameManager.instance.starsUI.Count(s => s.activeSelf) + "; saved for Map1_levelL1: "
     + PlayerPrefs.GetInt("Map1_levelL1") + "; total: " + PlayerPrefs.GetInt("totalNum"));
 
@@ -54,7 +60,10 @@
 GameManager.instance.NextLevel();
 Host.Frame();
 var loaded = PlayerPrefs.GetString("nowMap") + "_" + PlayerPrefs.GetString("nowLevel");
-Play.Step("Loaded: scene " + Host.Scene + ", " + loaded + (Host.Find(loaded + "(Clone)") ? " stands" : " is missing"));
+var stands = Host.Find(loaded + "(Clone)");
+Play.Step("Loaded: scene " + Host.Scene + ", " + loaded + (stands ? " stands" : " is missing"));
+if (!stands) Play.Fail("the next level " + loaded + " did not stand");
+else Play.Step("Done: the level was won and the next one stands");
 
 // The player's hand: the mouse on the screen, and frames until something shows.
 public static class Play
@@ -76,6 +85,21 @@
         return true;
     }
 
+    // Reports a step that did not come and marks the run as failed.
+    public static void Fail(string what)
+    {
+        Console.WriteLine("!! " + what);
+        Environment.ExitCode = 1;
+    }
+
+    // Runs frames as Until does, and reports a failure when the condition never holds.
+    public static bool Require(Func<bool> done, string what, float seconds = 10)
+    {
+        if (Until(done, seconds)) return true;
+        Fail(what + " did not come within " + seconds + " seconds");
+        return false;
+    }
+
     // Presses the plant and drags it to the world point.
     public static void Drag(Plant plant, Vector3 to)
     {
